In the account linker, the start routine mixes its main flow with index bookkeeping that drops pending links the server already has, and the check for an already queued platform spells out its own search by hand. Make both read as the simple questions they are, so the sync step is easy to follow. Which links are queued, dropped or kept must not change.

Two pieces of this class search `_linksToAdd`, and both write the search out by hand. `IsLinkExist` walks the list and returns true at the first entry whose `LinkCode` equals the platform, otherwise false. The loop over the server's links, right after `_authData.SetLink(link)`, runs a second loop backwards by index, compares each entry with `==`, removes the first match it meets and breaks. That inner loop sits several levels deep inside a callback, so a reader has to work through counters and a `break` to learn that it only means "forget this pending link, the server has it".

I want the loop over server links to say just that: store the link, then drop its pending counterpart. So the removal goes into a small private method, `RemovePendingLink`, next to `IsLinkExist`, and the comment about never re-creating such a link moves with it. `IsLinkExist` becomes a single `Exists` call with the same `LinkCode` comparison. Both methods then lean on the search functions `List<T>` already offers, and the private name `IsLinkExist` stays as it is.

The tempting shortcut is `_linksToAdd.Remove(link)`, but that goes through the default equality comparer, while the present loop uses the `==` operator on `LinkData`. The two may well agree, yet nothing in these lines proves it, so I keep `==` inside a predicate. `RemoveAll` would also be shorter, but it drops every match where the loop drops at most one. `FindLastIndex` followed by `RemoveAt` matches the backward scan exactly: the last equal entry goes, and only that one.

Take pending links A, B and C and a server link equal to B. Today the index starts at 2, C does not match, index 1 does, and the list ends as A, C. With the new method `FindLastIndex` returns 1, and `RemoveAt(1)` gives the same A, C. For a server link that equals none of them, the loop runs out without touching the list; the new search returns -1 and the `index >= 0` check skips the removal. An empty pending list behaves the same way, since the search also returns -1 there. For the platform check, an empty list gives false both before and after.

The removal still happens while the server's links are being enumerated, and `_linksToAdd` itself is not being enumerated at that point, so changing it remains safe. The handler bases that call `Add` and `Start` need no adjustment, because only private code moves. A test should pin down that a pending link equal to a server link disappears while its neighbours keep their order, that a server link with no counterpart leaves the list alone, and that a second `Add` for an already queued platform is still ignored.

@@ -53,12 +53,16 @@
 
         private bool IsLinkExist(SocialPlatform platform)
         {
-            foreach (var data in _linksToAdd)
-            {
-                if (data.LinkCode == platform)
-                    return true;
-            }
-            return false;
+            return _linksToAdd.Exists(data => data.LinkCode == platform);
+        }
+
+        // A server link equal to a pending one already exists, so the pending entry leaves the
+        // list and is never re-created.
+        private void RemovePendingLink(LinkData serverLink)
+        {
+            var index = _linksToAdd.FindLastIndex(pending => pending == serverLink);
+            if (index >= 0)
+                _linksToAdd.RemoveAt(index);
         }
 
         public void Start(Action onComplete)
@@ -71,16 +75,7 @@
                     foreach (var link in links)
                     {
                         _authData.SetLink(link);
-                        for (var i = _linksToAdd.Count - 1; i >= 0; i--)
-                        {
-                            // A server link equal to a pending one already exists, so it leaves
-                            // the pending list and is never re-created.
-                            if (_linksToAdd[i] == link)
-                            {
-                                _linksToAdd.RemoveAt(i);
-                                break;
-                            }
-                        }
+                        RemovePendingLink(link);
                     }
 
                     // The loop iterates a copy because the key callback removes entries from
